When an Ultramar XML file cannot be imported, the form does not say which service is at fault. The first bad value ends the reading with a raw exception text and a stack trace, so a file with several mistakes has to be corrected one attempt at a time. A service that fails to save is even announced as an import cancelled by the user. We want the faulty services reported together, by position and reference, with what is wrong in each; a very long list may be cut if it says so. A failed save should appear as an error naming its service. Importing stays all or nothing.

The reading code in LeerXML takes every field with SelectNodes(...).Item(0).InnerText, and passes the two pax values through Convert.ToInt32. If an element is absent, Item(0) is null and the access to InnerText throws. If pax is not a number, the conversion throws. Either way control leaves the loop for the outer catch, which shows ex.Message with ex.StackTrace and clears the path. The exception knows nothing about services, so neither the position nor the transfer reference reaches the person who has to correct the file.

Take a file with two SERVICIO nodes. The first has transfer T1 and pax "dos"; the second has transfer T2 and no HOTELES element. Under the present lines the first pax throws a FormatException, the box shows a general complaint about the input format, and T2 is never looked at. Once T1 is corrected, the next attempt fails on Servicio.Hoteles[0] with an index complaint. Two attempts, and neither message says T1 or T2. With the new lines one attempt gives "Servicio 1 (T1): <pax> no es un entero ('dos')" and "Servicio 2 (T2): no tiene hoteles".

The saving side has a different defect with the same effect. In bw_DoWork a result other than 1 from Insert sets e.Cancel and breaks, and bw_RunWorkerCompleted answers a cancelled run with the MImportacionDeServiciosCanceladaPorElUsuario warning. That text is simply untrue: the user cancelled nothing. With three services where the third returns 0, the user today reads that they cancelled the import and has no hint that the third service is the one to look at.

I treat both halves as one job, because the need is the same: a rejected import must say which service caused it and why. What I do not touch is the rule that a file goes in whole or not at all. Skipping bad services and saving the good ones would be easy once faults are collected, but it would leave a client with part of a file stored, and the shared transaction exists precisely to avoid that.

For reading, I could wrap the body of the loop in a try and note the exception per node. That is shorter, and it would name the service, but it stops at the first fault inside each service and still shows framework wording such as a null reference message. Reading each field through LeerTexto and LeerEntero lets the loop go on past a missing or malformed value and describe it in terms of the element name, which is what somebody correcting an XML file can use.

LeerTexto returns null for an absent element after recording the fault. An empty string would look tidier, but an element that is present and empty is accepted today for text fields, and I want to keep the two cases apart. It also lets the date check stay quiet when the element is already reported as missing. The price is that nothing may use those values before the service is known to be sound, so the esLlegada line, which calls ToLower on Servicio.Ls, has to move below the point where faulty services are set aside.

LeerEntero uses int.TryParse, which accepts the same integers as Convert.ToInt32 on a string: "4" and " 4 " pass, while "", "4.5" and a number too large for an int do not. Files that read correctly today therefore give the same passenger counts. Only the form of the refusal changes, from an exception to a line in the list.

Dates and times need their own check, since the reading step only stores text. The service date and time are converted when FechaHora is read, and the first hotel's time is converted when the place text is built. I check both beforehand through EsFechaHoraValida, which calls UltramarFechaHoraToDateTime and catches its FormatException. A separate TryParseExact would duplicate the format and could drift from it later. For example, "0930" passes and "09:30" is reported, which is exactly what the existing converter accepts and refuses.

For hotels I check the time of the first one only. The place text uses Hoteles[0] and nothing else, so that is the time whose failure stops the file there. Any later hotel's time is probably handled more leniently where the notes are put together, and rejecting a file over it could refuse something that is accepted now. The missing elements and the pax of every hotel are still reported, because those already make the file fail today.

Each fault line starts with the service's position and, where there is one, its reference. The position matters because transfer itself may be the missing element, and then "Servicio 2" is all there is to go on. Flights and hotels add their own number, taken from the current Count plus one just before the item is added, so the second hotel of T1 reads "Servicio 1 (T1), hotel 2". After the loop, any recorded fault empties Servicios and clears the path. Clearing the path is already how a failed read is signalled, so no new flag is needed.

The outer catch stays for everything that is not a fault in a service: a document that is not well formed, a file that cannot be opened, or a failing lookup of the default service type. Those have no service to name, and the exception text is still the best information available. Its comment needs rewording, as does the one beside Hoteles[0], which says that a missing hotel ends in that catch.

On the saving side I let a result other than 1 throw, so that a failed insert and an exception raised inside Insert both arrive as e.Error. That branch already rolls back and shows the translated error alert, so a single path covers both. I could pass the service through e.Result, but reading that property after an error throws again, so a field holding the current service is the simpler carrier. The worker writes it before each insert and the handler reads it only once the worker has ended. In the three-service example with references T1 to T3, the user now gets the error alert and then a box with "Servicio 3 (T3): no se ha podido guardar (resultado 0)". The cancelled branch stays for a real cancellation.

A message box has no scrolling, and a file with one element missing everywhere would produce a line per service. I show the first 20 lines and state how many faults are left out: 27 faults give 20 lines and "Quedan 7 errores sin mostrar". Twenty is a judgement about screen height, not a property of the data. The detail texts are literal Spanish, as the existing read error is, since I cannot assume translation keys for them; the translated alert for failed saves still comes first.

Tests should pin down that the T1 and T2 file yields both lines and leaves Servicios empty and the path cleared, that a missing hora is reported once and not again as a bad time, and that a service without hotels is listed instead of raising an exception. A sound file must give the same services as before. For saving, a result of 0 on the third insert must roll back, show the error with the third service's name, and never show the cancellation text. The callers only construct the form or call UltramarFechaHoraToDateTime, whose signature and behaviour are left alone.

@@ -5,7 +5,8 @@
  * ServicioDiscrecional in the Servicios list. ImportarServicios then opens a SQL transaction kept
  * in the trans field and starts a BackgroundWorker that inserts each service under that
  * transaction. The completion handler commits when every insert succeeds and rolls back otherwise,
- * so a file is stored as a whole or not at all.
+ * so a file is stored as a whole or not at all. Faults in the file are collected for all services
+ * and shown together, and a failed insert is reported with the service it belongs to.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -36,6 +37,19 @@
         /// and committed or rolled back in bw_RunWorkerCompleted.
         /// </summary>
         SqlTransaction trans;
+
+        /// <summary>
+        /// Faults to show to the user, one line each, starting with the service they belong to.
+        /// LeerXML empties it, so it only holds the faults of the last file chosen.
+        /// </summary>
+        List<string> Errores = new List<string>();
+
+        /// <summary>
+        /// Position and reference of the service being inserted; bw_DoWork writes it before each
+        /// insert and bw_RunWorkerCompleted reads it when the insert has failed.
+        /// </summary>
+        string ServicioEnCurso = string.Empty;
+
         public Frm_Importacion_Ultramar_Jallalor()
         {
             InitializeComponent();
@@ -151,6 +165,7 @@
             // Cleared first so that choosing another file replaces the earlier list instead of
             // adding to it.
             Servicios.Clear();
+            Errores.Clear();
 
             try
             {
@@ -167,67 +182,95 @@
                 // one service record.
                 var servicioNodes = doc.DocumentElement.SelectNodes("/VFPDataSet/SERVICIO");
 
+                int NumServicio = 0;
+
                 foreach (XmlNode node in servicioNodes)
                 {
+                    NumServicio += 1;
+                    int ErroresPrevios = Errores.Count;
+
                     ServicioDiscrecional OBJ = new ServicioDiscrecional();
 
-                    // Each field is read with Item(0); if an element is missing, InnerText fails
-                    // on null and the outer catch abandons the whole file, not just this node.
+                    // Start of every fault line of this service; the position identifies it even
+                    // when the reference itself is missing.
+                    string Origen = DescribirServicio(NumServicio, node.SelectNodes("transfer").Item(0)?.InnerText);
+
+                    // A missing or malformed element is noted in Errores and the reading goes on,
+                    // so that one pass finds the faults of all the services.
                     SERVICIO Servicio = new SERVICIO()
                     {
-                        Transfer = Convert.ToString(node.SelectNodes("transfer").Item(0).InnerText),
-                        Ls = Convert.ToString(node.SelectNodes("ls").Item(0).InnerText),
-                        Servicio = Convert.ToString(node.SelectNodes("servicio").Item(0).InnerText),
-                        Fecha = Convert.ToString(node.SelectNodes("fecha").Item(0).InnerText),
-                        Hora = Convert.ToString(node.SelectNodes("hora").Item(0).InnerText),
-                        Pax = Convert.ToInt32(node.SelectNodes("pax").Item(0).InnerText),
-                        Touroper = Convert.ToString(node.SelectNodes("touroper").Item(0).InnerText),
-                        Observa = Convert.ToString(node.SelectNodes("observa").Item(0).InnerText),
-                        Codtour = Convert.ToString(node.SelectNodes("codtour").Item(0).InnerText)
+                        Transfer = LeerTexto(node, "transfer", Origen),
+                        Ls = LeerTexto(node, "ls", Origen),
+                        Servicio = LeerTexto(node, "servicio", Origen),
+                        Fecha = LeerTexto(node, "fecha", Origen),
+                        Hora = LeerTexto(node, "hora", Origen),
+                        Pax = LeerEntero(node, "pax", Origen),
+                        Touroper = LeerTexto(node, "touroper", Origen),
+                        Observa = LeerTexto(node, "observa", Origen),
+                        Codtour = LeerTexto(node, "codtour", Origen)
                     };
+
+                    //  VUELOS
+                    var vueloNodes = node.SelectNodes("VUELOS");
+                    foreach (XmlNode vueloNode in vueloNodes)
+                    {
+                        string OrigenVuelo = $"{Origen}, vuelo {Servicio.Vuelos.Count + 1}";
+
+                        VUELO Vuelo = new VUELO()
+                        {
+                            Transfer = LeerTexto(vueloNode, "transfer", OrigenVuelo),
+                            Vuelo = LeerTexto(vueloNode, "vuelo", OrigenVuelo),
+                            Fecha = LeerTexto(vueloNode, "fecha", OrigenVuelo),
+                            Hora = LeerTexto(vueloNode, "hora", OrigenVuelo),
+                            Orides = LeerTexto(vueloNode, "orides", OrigenVuelo),
+                            Terminal = LeerTexto(vueloNode, "terminal", OrigenVuelo)
+                        };
+
+                        Servicio.Vuelos.Add(Vuelo);
+                    }
+
+                    //  HOTELES
+                    var hotelNodes = node.SelectNodes("HOTELES");
+                    foreach (XmlNode hotelNode in hotelNodes)
+                    {
+                        string OrigenHotel = $"{Origen}, hotel {Servicio.Hoteles.Count + 1}";
+
+                        HOTEL Hotel = new HOTEL()
+                        {
+                            Transfer = LeerTexto(hotelNode, "transfer", OrigenHotel),
+                            Hora = LeerTexto(hotelNode, "hora", OrigenHotel),
+                            Pax = LeerEntero(hotelNode, "pax", OrigenHotel),
+                            Enclave = LeerTexto(hotelNode, "enclave", OrigenHotel),
+                            Hotel = LeerTexto(hotelNode, "hotel", OrigenHotel),
+                            Touroper = LeerTexto(hotelNode, "touroper", OrigenHotel),
+                            Codtour = LeerTexto(hotelNode, "codtour", OrigenHotel),
+                            Remarks = LeerTexto(hotelNode, "remarks", OrigenHotel),
+                            SupplierRemarks = LeerTexto(hotelNode, "supplierRemarks", OrigenHotel)
+                        };
+
+                        Servicio.Hoteles.Add(Hotel);
+
+                    }
+
+
+                    // The values converted further down are checked here; a null one is a missing
+                    // element, which is already in the list.
+                    if (Servicio.Fecha != null && Servicio.Hora != null && !EsFechaHoraValida(Servicio.Fecha, Servicio.Hora))
+                        Errores.Add($"{Origen}: fecha u hora incorrecta ('{Servicio.Fecha}' '{Servicio.Hora}')");
+
+                    // Only the first hotel is needed to build the pickup or destination text.
+                    if (Servicio.Hoteles.Count == 0)
+                        Errores.Add($"{Origen}: no tiene hoteles");
+                    else if (Servicio.Hoteles[0].Hora != null && !EsFechaHoraValida(DateTime.Today.ToString("yyyy-MM-dd"), Servicio.Hoteles[0].Hora))
+                        Errores.Add($"{Origen}, hotel 1: hora incorrecta ('{Servicio.Hoteles[0].Hora}')");
+
+                    // A faulty service is not built, but the following ones are still read.
+                    if (Errores.Count > ErroresPrevios)
+                        continue;
 
                     // Compared in lower case, so "Llegada" and "LLEGADA" both count as an arrival;
                     // any other value is handled as a departure.
                     bool esLlegada = Servicio.Ls.ToLower() == "llegada";
-
-                    //  VUELOS
-                    var vueloNodes = node.SelectNodes("VUELOS");
-                    foreach (XmlNode vueloNode in vueloNodes)
-                    {
-                        VUELO Vuelo = new VUELO()
-                        {
-                            Transfer = Convert.ToString(vueloNode.SelectNodes("transfer").Item(0).InnerText),
-                            Vuelo = Convert.ToString(vueloNode.SelectNodes("vuelo").Item(0).InnerText),
-                            Fecha = Convert.ToString(vueloNode.SelectNodes("fecha").Item(0).InnerText),
-                            Hora = Convert.ToString(vueloNode.SelectNodes("hora").Item(0).InnerText),
-                            Orides = Convert.ToString(vueloNode.SelectNodes("orides").Item(0).InnerText),
-                            Terminal = Convert.ToString(vueloNode.SelectNodes("terminal").Item(0).InnerText)
-                        };
-
-                        Servicio.Vuelos.Add(Vuelo);
-                    }
-
-                    //  HOTELES
-                    var hotelNodes = node.SelectNodes("HOTELES");
-                    foreach (XmlNode hotelNode in hotelNodes)
-                    {
-                        HOTEL Hotel = new HOTEL()
-                        {
-                            Transfer = Convert.ToString(hotelNode.SelectNodes("transfer").Item(0).InnerText),
-                            Hora = Convert.ToString(hotelNode.SelectNodes("hora").Item(0).InnerText),
-                            Pax = Convert.ToInt32(hotelNode.SelectNodes("pax").Item(0).InnerText),
-                            Enclave = Convert.ToString(hotelNode.SelectNodes("enclave").Item(0).InnerText),
-                            Hotel = Convert.ToString(hotelNode.SelectNodes("hotel").Item(0).InnerText),
-                            Touroper = Convert.ToString(hotelNode.SelectNodes("touroper").Item(0).InnerText),
-                            Codtour = Convert.ToString(hotelNode.SelectNodes("codtour").Item(0).InnerText),
-                            Remarks = Convert.ToString(hotelNode.SelectNodes("remarks").Item(0).InnerText),
-                            SupplierRemarks = Convert.ToString(hotelNode.SelectNodes("supplierRemarks").Item(0).InnerText)
-                        };
-
-                        Servicio.Hoteles.Add(Hotel);
-
-                    }
-
 
                     //  OBJ
                     OBJ.REFERENCIA = Servicio.Transfer;
@@ -252,8 +295,8 @@
                         OBJ.LUGAR_SALIDA = "Aeropuerto";
                         OBJ.POBLACION_SALIDA = "";
                         // Today's date only lets the hotel's HHmm time be parsed; just the
-                        // formatted HH:mm is kept. Hoteles[0] requires at least one hotel,
-                        // otherwise the outer catch stops the import.
+                        // formatted HH:mm is kept. Hoteles[0] exists and its time is valid here,
+                        // because services that fail those checks do not get this far.
                         OBJ.LUGAR_LLEGADA = Servicio.Servicio + Environment.NewLine
                                             + UltramarFechaHoraToDateTime(DateTime.Today.ToString("yyyy-MM-dd"), Servicio.Hoteles[0].Hora).ToString("HH:mm")
                                             + " " + Servicio.Hoteles[0].Hotel;
@@ -344,11 +387,20 @@
 
                     Servicios.Add(OBJ);
                 }
+
+                // One faulty service rejects the whole file: the path is cleared, so
+                // BtImportar_Click skips the import.
+                if (Errores.Count > 0)
+                {
+                    Servicios.Clear();
+                    TxtRutaArchivoXML.Text = string.Empty;
+                    MostrarErrores("No se ha importado nada. El archivo contiene errores:");
+                }
             }
             catch (Exception ex)
             {
-                // Any parse error discards the file: the path is cleared, so BtImportar_Click
-                // skips the import.
+                // Failures that belong to no service, such as a document that cannot be loaded,
+                // also discard the file by clearing the path.
                 System.Windows.Forms.MessageBox.Show("Error al importar servicios (Ultramar) -> " + ex.Message + Environment.NewLine + ex.StackTrace);
                 TxtRutaArchivoXML.Text = string.Empty;
             }
@@ -397,6 +449,10 @@
 
                 worker.ReportProgress(Convert.ToInt32(TantoPorCiento), $"{i} / {Total}");
 
+                // Only files without faults are imported, so the position in the list is also the
+                // position in the file.
+                ServicioEnCurso = DescribirServicio(i, OBJServicio.REFERENCIA);
+
                 OBJServicio.TRANS = trans;
 
                 // The client code is taken from the form for each record, so all imported services
@@ -406,13 +462,10 @@
                 // insertar servicio
                 int Resultado = OBJServicio.Insert();
 
-                // Any result other than 1 stops the loop with Cancel set, so a failed insert also
-                // reaches the Cancelled branch and its rollback.
+                // Any result other than 1 is a failed insert; the exception ends the worker and
+                // reaches bw_RunWorkerCompleted as e.Error, with its rollback.
                 if (Resultado != 1)
-                {
-                    e.Cancel = true;
-                    break;
-                }
+                    throw new InvalidOperationException($"no se ha podido guardar (resultado {Resultado})");
             }
         }
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -427,6 +480,9 @@
             {
                 InterfaceSQL.RollbackTransaccion(trans);
                 Uc_MessageBox.Alert("tError", "MErrorAlImportarServicios", Uc_MessageBox.Tipo.Error);
+
+                Errores.Add($"{ServicioEnCurso}: {e.Error.Message}");
+                MostrarErrores("No se ha importado nada. Ha fallado este servicio:");
             }
             else if (e.Cancelled)
             {
@@ -449,6 +505,64 @@
             LblProgressBar.Text = e.UserState.ToString();
         }
 
+        private static string DescribirServicio(int numero, string referencia)
+        {
+            return string.IsNullOrEmpty(referencia) ? $"Servicio {numero}" : $"Servicio {numero} ({referencia})";
+        }
+
+        private string LeerTexto(XmlNode nodo, string campo, string origen)
+        {
+            XmlNode Elemento = nodo.SelectNodes(campo).Item(0);
+
+            // Null tells a missing element apart from one that is present but empty, which is
+            // valid for the text fields.
+            if (Elemento == null)
+            {
+                Errores.Add($"{origen}: falta el elemento <{campo}>");
+                return null;
+            }
+
+            return Elemento.InnerText;
+        }
+
+        private int LeerEntero(XmlNode nodo, string campo, string origen)
+        {
+            string Texto = LeerTexto(nodo, campo, origen);
+            int Valor = 0;
+
+            if (Texto != null && !int.TryParse(Texto, out Valor))
+                Errores.Add($"{origen}: <{campo}> no es un entero ('{Texto}')");
+
+            return Valor;
+        }
+
+        private static bool EsFechaHoraValida(string fecha, string hora)
+        {
+            // Uses the real conversion, so the check accepts exactly what the import accepts.
+            try
+            {
+                UltramarFechaHoraToDateTime(fecha, hora);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void MostrarErrores(string cabecera)
+        {
+            // The message box does not scroll, so a long list is cut and the rest is counted.
+            const int MaxLineas = 20;
+
+            string Detalle = string.Join(Environment.NewLine, Errores.Take(MaxLineas));
+
+            if (Errores.Count > MaxLineas)
+                Detalle += Environment.NewLine + $"Quedan {Errores.Count - MaxLineas} errores sin mostrar";
+
+            System.Windows.Forms.MessageBox.Show(cabecera + Environment.NewLine + Environment.NewLine + Detalle);
+        }
+
         internal static DateTime UltramarFechaHoraToDateTime(string fecha, string hora)
         {
             // The time must be exactly four digits with no separator: hora "0930" gives 09:30 on
